The phone app test helper cannot tell how a run of the program ended. Closing it waits ten seconds and quietly kills a program that hangs, and a crash on shutdown or a non-zero exit code goes unnoticed. So a restart can pass while the first run never shut down properly. There is also no way to test what survives when the phone ends the app abruptly, or to wait for the app to close by itself. Tests should be able to see and require a clean exit, simulate an abrupt termination before restarting, and wait for a self-initiated exit.

Today the helper starts the program, feeds it lines, and ends it in `Exit`. That method closes standard input and gives the process 10000 milliseconds. If it is still running after that, it calls `process.Kill()`. Nothing records which of these happened, and nothing reads the exit code. `Restart` calls `Exit` and immediately starts a new process on the same `Install`. A restart is therefore always the same: a polite close that may secretly turn into a kill.

That weakens the tests built on restarts. Connection and realm behaviour is checked across `app.Restart()`, and those checks assume the first run closed normally and saved what it meant to save. Suppose the program hangs on shutdown, or throws and exits with code 1. The restart goes ahead anyway, and the second run reads whatever happened to reach the install. A persistence test could pass or fail for reasons unrelated to what it claims to check, and the failure message would say nothing about the first run.

The opposite case is missing too. Phones end apps without warning. A test wants to say "kill it now, then start it again on the same install" and check what survived. The helper only offers the polite path. And if a command makes the app quit by itself, a test can only wait for a printed line that never comes. It then fails on a pattern timeout instead of learning that the program ended.

So the one purpose is to make how a run ends visible and controllable. The helper will report how the run ended, require a clean exit before an ordinary restart, offer an abrupt restart, and let a test wait for the program to end by itself.

For the report I use a public `Ending` string: "running" while the process is alive, "killed" when the helper ended it, and otherwise "exit code " followed by the process's code. A string suits the places it is used. It goes into assertion messages next to the log, and a test can write `Assert.Equal("exit code 0", app.Ending)`. A nullable int exit code would lose the difference between a kill and a natural exit. On Linux a killed process reports a signal-derived code, which reads badly in a message. So I track kills in a private `killed` flag, set just before `process.Kill()` is called.

`Exit` keeps its steps but now returns a bool: true only when the process ended without being killed and with exit code 0. Changing the return type from void to bool is compatible with every current caller, since they all call it as a statement. `Dispose` keeps ignoring the answer. Failing inside `Dispose` would hide the real assertion of a test whose `using` block is unwinding.

When the timed wait succeeds, I also call `WaitForExit()` without a timeout. With redirected output, only the untimed wait guarantees that the asynchronous readers have delivered the last lines. Lines printed while closing then reach `lines` and the error log before anyone reads `Log`.

The kill path moves into a public `Kill`. It marks the run as killed, kills the process, and waits for it so that the output streams drain. It does nothing if the process has already exited. A program that crashed on its own therefore keeps its real exit code in `Ending` rather than being relabelled as killed. `Kill` leaves standard input open. A later `Dispose` then calls `Exit`, sees `HasExited`, and does not touch the pipe.

`Restart` gains an optional `abrupt` parameter that defaults to false, so `app.Restart()` still compiles and still closes the program the way a user does. I considered a separate method for the abrupt case. A parameter keeps both paths in one place and makes the difference explicit at the call site. In the default case, `Restart` now asserts that `Exit()` returned true. The message carries `Ending` and the log, for example "The program did not exit cleanly before the restart: exit code 1" followed by what the program wrote to standard error. This tightens the existing restart tests. It does not loosen them: a run that closes cleanly, as they assume, restarts exactly as before. With `abrupt` set, `Restart` calls `Kill` and starts the new process without any check, because a kill is the point.

`Ended(seconds)` covers the app closing itself. It asserts that `process.WaitForExit(seconds * 1000)` succeeds, and otherwise fails with the number of seconds and the log. It then drains the output with the untimed wait and returns `Ending`. I keep the same 15-second default as `Expect` and `Until`, so timeouts stay consistent across the helper.

Two examples show the change. Take a program that ignores end of input. Today `app.Restart()` waits 10000 ms, kills the process, starts a new one, and the test goes on. With the new lines, `Exit` calls `Kill`, `killed` becomes true, `Exit` returns false, and `Restart` fails with "The program did not exit cleanly before the restart: killed" plus the log. Now take a program that exits normally with code 0. Today and afterwards the restart simply proceeds, and `Ending` on the old instance reads "exit code 0".

There are a few edge cases. A process that exits on its own between the `HasExited` check and the kill could be mislabelled as killed; the window is tiny and affects only the text. Calling `Exit` twice is safe: the second call skips the close and answers from the stored state. `Kill` after a clean exit leaves `killed` false, so `Ending` stays "exit code 0". The class summary currently says only that a restart keeps the install. I will extend it to cover an abrupt ending as well, so the comment stays true.

A test should pin down that `app.Restart()` works after a normal run, with the old instance's `Ending` reading "exit code 0". A second test should save a preference, call `Restart(abrupt: true)`, and assert that the old instance's `Ending` is "killed" while the new instance starts with the same `Install`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The start program run as the user runs it, on its own fresh install (an empty isolated
-    /// store), typed into line by line. A restart keeps the install.
+    /// store), typed into line by line. A restart keeps the install, whether the run before it
+    /// was closed by the user or ended abruptly, as the phone ends an app.
     /// </summary>
     public sealed class PhoneAppProcess : IDisposable
     {
@@ -20,6 +21,9 @@
         private readonly Process process;
         private readonly PrintedLines lines = new PrintedLines();
         private readonly StringBuilder log = new StringBuilder();
+
+        /// <summary>Whether this run was ended from outside rather than exiting by itself.</summary>
+        private bool killed;
 
         public PhoneAppProcess(string install = null)
         {
@@ -44,10 +48,34 @@
         public string Install { get; }
         public string UserAgent { get; }
 
-        /// <summary>Starts the program again on the same install, after this one has exited.</summary>
-        public PhoneAppProcess Restart()
+        /// <summary>How the run ended: "running" while it runs, "killed" or "exit code N".</summary>
+        public string Ending
         {
-            Exit();
+            get
+            {
+                if (!process.HasExited)
+                {
+                    return "running";
+                }
+                return killed ? "killed" : "exit code " + process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Starts the program again on the same install, after this one has exited. By default the
+        /// user closes it first, and it must end by itself with exit code 0; when abrupt, it is ended
+        /// at once instead, as the phone terminates an app, and nothing it had not yet saved survives.
+        /// </summary>
+        public PhoneAppProcess Restart(bool abrupt = false)
+        {
+            if (abrupt)
+            {
+                Kill();
+            }
+            else
+            {
+                Assert.True(Exit(), "The program did not exit cleanly before the restart: " + Ending + "\nlog:\n" + Log);
+            }
             return new PhoneAppProcess(Install);
         }
 
@@ -103,17 +131,46 @@
             get { lock (log) return log.ToString(); }
         }
 
-        /// <summary>Ends input, as closing the app does, and waits for the program to exit.</summary>
-        public void Exit()
+        /// <summary>
+        /// Ends input, as closing the app does, and waits for the program to exit. Answers whether it
+        /// exited by itself with exit code 0; a program still running after ten seconds is killed.
+        /// </summary>
+        public bool Exit()
         {
             if (!process.HasExited)
             {
                 process.StandardInput.Close();
                 if (!process.WaitForExit(10000))
                 {
-                    process.Kill();
+                    Kill();
+                    return false;
                 }
+                // Without a timeout the wait also lets the last printed lines arrive.
+                process.WaitForExit();
             }
+            return !killed && process.ExitCode == 0;
+        }
+
+        /// <summary>
+        /// Ends the program at once, as the phone does when it terminates an app: it gets no chance to
+        /// finish or save anything, and its input is left open.
+        /// </summary>
+        public void Kill()
+        {
+            if (!process.HasExited)
+            {
+                killed = true;
+                process.Kill();
+                process.WaitForExit();
+            }
+        }
+
+        /// <summary>Waits for the program to end by itself, as when the app closes itself, and answers how it ended.</summary>
+        public string Ended(int seconds = 15)
+        {
+            Assert.True(process.WaitForExit(seconds * 1000), "The program is still running after " + seconds + " seconds\nlog:\n" + Log);
+            process.WaitForExit();
+            return Ending;
         }
 
         public void Dispose()
